The deduction list measurement screen fails badly when something goes wrong. Double-clicking a tree node that carries no data shows only a bare "object reference" message. A list item with no contract section above it quietly loads matching items from every contract. A failed load of the measurement records while moving through the main grid is not caught at all. Adding a record when no list item is focused does nothing and says nothing. A failed save can leave the child grid stuck in edit mode. Each of these cases should give the user a clear message that says what failed, and the grids should stay in a usable state.

Three handlers on this screen touch the tree, the main grid and the child grid. Each has its own way of failing. Today those failures either surface as raw framework messages or are not handled at all. I want to go through them in the order the user meets them.

In GridTree_NodeMouseDoubleClick almost the whole body sits inside a try whose catch shows only rr.Message. The first statement reads GridTree.SelectedNode.Tag with `as Selection`, and the comment above it admits that a node without a Selection tag gives null. The next statement reads SelectItem.TypeFlag at once. Double-clicking such a node therefore throws a NullReferenceException, and the user sees "Object reference not set to an instance of an object." The same happens if SelectedNode itself is null. That message tells the user nothing about the tree. I will check both cases before the tag is used and show a warning that names the node text. Then the handler returns, and the main grid keeps what it showed before. Returning inside the try is harmless: the only code after the catch is the tabControl1 check, and it returns anyway.

The second case is quieter and probably worse. For an @DDCTLIST node, Value starts as "" and GetParentValue leaves it unchanged when no @SUBSCTTREE ancestor exists, as the comment says. Take item B2 with no section above it. The filter becomes " BIZ_MSP_DDCTLIST.CTCTNUM like '%' AND BIZ_MSP_DDCTLIST.LISTPRJ like 'B2%'". That loads every B2 item across all contracts and gives no sign that the contract part was lost. Measurements are then entered against whichever of those rows is focused, so the mix-up can spread into saved data. With the new lines, an empty Value after the lookup shows a warning that the list item has no owning contract section, and the grid is not reloaded. I leave the other-node-type path alone. The comment says Where stays empty there, and that is existing behaviour the task does not cover.

The catch in that handler keeps catching everything, but the message gains a prefix saying that loading the list failed. It also gets the form's title and an error icon. The comment "Any exception raised up to the read-only step is caught and its message is shown" stays true: the exception's message is still part of what is shown.

Grid_View_SelectionChanged has no try at all. It runs on every focus change, so any exception from Computer.GetData or BindData escapes a UI event handler. The cast `(GridControl)this.tabControl1.SelectedTab.Controls[0]` has its own problems. It throws if the tab holds no controls, if SelectedTab is null, or if the first control is some other type. Because of that, the `grid == null` check after it can never be true by design. I will check SelectedTab and its control count first, then switch to an `as` cast so the existing null check does what it was meant to do. A tab whose first control is not a grid is still skipped silently, as the check intended. The body goes inside a try whose catch says that loading the measurement records failed. I also want a null check on Nowrow. RowCount > 0 does not guarantee that FocusedRowHandle points to a data row, and GetDataRow probably returns null for a group or invalid handle. Indexing Nowrow["CTCTNUM"] would then throw. Returning there simply leaves the child grid as it is.

In gridControlSon_DataAdded the edit state is the main risk. It sets NowEditState to Edit, then calls GetNextCode and four SaveCellUpdateBySql calls, and restores Browse only at the very end. If any of those throws, the grid stays in Edit, and later cell changes are probably handled as edits of a record that was never fully written. I will put the assignments and saves in a try with a finally that restores Browse. The catch shows that saving the new measurement record failed, with the exception's message. I am not trying to undo the partial write. The saves are independent per-column updates by ID, and rolling them back would need transaction support this file does not have. Telling the user the record is incomplete is the honest step here.

When Parrow is null, the method already restores Browse and returns. The new record then exists with no CODE, CTCTNUM, LISTPRJ or LISTCODE, and the user is not told. I will add a warning there saying that no list item is focused and the record was not linked. The comment about the edit state has to change as well, because Browse is now restored even when a write fails.

I considered one outer try around each whole method instead of targeted checks. In the tree handler that already exists, and it is the reason the messages are so unhelpful: every failure collapses into the same generic text. The specific checks give the user an actionable message in the cases this file can predict. The catches stay as a safety net for database and framework errors.

A test should pin down a few things. A node with a non-Selection tag shows the warning and leaves GridData unchanged. A @DDCTLIST node with no section ancestor builds no query. A main grid whose focused handle yields no DataRow does not throw on a selection change. A SaveCellUpdateBySql that throws still leaves NowEditState at Browse. Adding with no focused parent row shows the warning.

Nothing that callers rely on changes. The method signatures, ViewID and the filters built for valid nodes stay exactly as they are. For section A1 the query is still " BIZ_MSP_DDCTLIST.CTCTNUM like 'A1%'", and the child filter still uses exact equality on both keys.

@@ -50,7 +50,17 @@
             try
             {
                 // The tag is read with as, so a node without a Selection tag gives null here.
+                if (GridTree.SelectedNode == null)
+                {
+                    MessageBox.Show("请先在树中选择合同段或清单节点。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 Selection SelectItem = GridTree.SelectedNode.Tag as Selection;
+                if (SelectItem == null)
+                {
+                    MessageBox.Show("所选节点“" + GridTree.SelectedNode.Text + "”没有关联的数据，无法加载清单。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 string Where = "";
                 // A section node filters on contract number alone. A list-item node adds its own
                 // value and takes the contract number from its nearest @SUBSCTTREE ancestor. For
@@ -68,6 +78,11 @@
                     string Value = "";
                     //查找父节点
                     this.GetParentValue(this.GridTree.SelectedNode, "@SUBSCTTREE", ref Value);
+                    if (Value == "")
+                    {
+                        MessageBox.Show("清单“" + SelectItem.Value + "”未找到所属的合同段节点，无法确定合同编号。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
 
                     Where = " BIZ_MSP_DDCTLIST.CTCTNUM like '" + EscapeSql(Value) + "%' AND BIZ_MSP_DDCTLIST.LISTPRJ like '" + EscapeSql(SelectItem.Value) + "%'";
 
@@ -81,7 +96,10 @@
                 this.SetColumnOlnyRead();
 
             }
-            catch (Exception rr) { MessageBox.Show(rr.Message); }
+            catch (Exception rr)
+            {
+                MessageBox.Show("加载扣缓支清单失败：" + rr.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             if (this.tabControl1.Controls.Count == 0)
             {
                 return;
@@ -96,20 +114,31 @@
             }
             // The child grid is the first control on the selected tab. The RowCount check keeps
             // GetDataRow from running on an empty main grid.
-            int rHandle = gridControl.Grid_View.FocusedRowHandle;
-            GridControl grid = (GridControl)this.tabControl1.SelectedTab.Controls[0];
-            if (grid == null)
-                return;
-            if (this.gridControl.Grid_View.RowCount > 0)
+            try
             {
-                DataRow Nowrow = this.gridControl.Grid_View.GetDataRow(rHandle);
-                string CTCTNUM = Nowrow["CTCTNUM"].ToString();
-                string LISTPRJ = Nowrow["LISTPRJ"].ToString();
-                // This uses exact equality on both keys, not the prefix match of the tree filter,
-                // so only records of this one list item are loaded.
-                string Where = " BIZ_MSP_DDCTMS.CTCTNUM = '" + EscapeSql(CTCTNUM) + "' AND BIZ_MSP_DDCTMS.LISTPRJ = '" + EscapeSql(LISTPRJ) + "'";
-                DataSet ds = Computer.GetData(grid.GetColSelectItems(), Where, "", "");
-                grid.BindData(ds);
+                int rHandle = gridControl.Grid_View.FocusedRowHandle;
+                if (this.tabControl1.SelectedTab == null || this.tabControl1.SelectedTab.Controls.Count == 0)
+                    return;
+                GridControl grid = this.tabControl1.SelectedTab.Controls[0] as GridControl;
+                if (grid == null)
+                    return;
+                if (this.gridControl.Grid_View.RowCount > 0)
+                {
+                    DataRow Nowrow = this.gridControl.Grid_View.GetDataRow(rHandle);
+                    if (Nowrow == null)
+                        return;
+                    string CTCTNUM = Nowrow["CTCTNUM"].ToString();
+                    string LISTPRJ = Nowrow["LISTPRJ"].ToString();
+                    // This uses exact equality on both keys, not the prefix match of the tree filter,
+                    // so only records of this one list item are loaded.
+                    string Where = " BIZ_MSP_DDCTMS.CTCTNUM = '" + EscapeSql(CTCTNUM) + "' AND BIZ_MSP_DDCTMS.LISTPRJ = '" + EscapeSql(LISTPRJ) + "'";
+                    DataSet ds = Computer.GetData(grid.GetColSelectItems(), Where, "", "");
+                    grid.BindData(ds);
+                }
+            }
+            catch (Exception rr)
+            {
+                MessageBox.Show("加载计量记录失败：" + rr.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -126,7 +155,7 @@
         {
             GridControl grid = (GridControl)this.tabControl1.SelectedTab.Controls[0];
             // Edit is set only while the values below are written, and Browse is restored at the
-            // end.
+            // end, even when a write fails.
             grid.NowEditState = EditState.Edit;
             int rHandle = gridControl.Grid_View.FocusedRowHandle;
             // The parent is the main grid's focused row when the add completes, so the new record
@@ -135,21 +164,32 @@
             if (Parrow == null)
             {
                 grid.NowEditState = EditState.Browse;
+                MessageBox.Show("主表中没有选中的清单，新增的计量记录未关联到清单。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            // CTCTNUM and LISTPRJ are copied as they are, and the parent's CODE goes into
-            // LISTCODE.
-            args.NowRow["CODE"] = GetNextCode("BIZ_MSP_DDCTMS", "CODE", "");
-            args.NowRow["CTCTNUM"] = Parrow["CTCTNUM"];
-            args.NowRow["LISTPRJ"] = Parrow["LISTPRJ"];
-            args.NowRow["LISTCODE"] = Parrow["CODE"];
-            //保存修改
-            grid.SaveCellUpdateBySql("BIZ_MSP_DDCTMS.CODE", args.NowRow["CODE"], args.NowRow["ID"].ToString());
-            grid.SaveCellUpdateBySql("BIZ_MSP_DDCTMS.CTCTNUM", args.NowRow["CTCTNUM"], args.NowRow["ID"].ToString());
-            grid.SaveCellUpdateBySql("BIZ_MSP_DDCTMS.LISTPRJ", args.NowRow["LISTPRJ"], args.NowRow["ID"].ToString());
-            grid.SaveCellUpdateBySql("BIZ_MSP_DDCTMS.LISTCODE", args.NowRow["LISTCODE"], args.NowRow["ID"].ToString());
-            grid.NowEditState = EditState.Browse;
+            try
+            {
+                // CTCTNUM and LISTPRJ are copied as they are, and the parent's CODE goes into
+                // LISTCODE.
+                args.NowRow["CODE"] = GetNextCode("BIZ_MSP_DDCTMS", "CODE", "");
+                args.NowRow["CTCTNUM"] = Parrow["CTCTNUM"];
+                args.NowRow["LISTPRJ"] = Parrow["LISTPRJ"];
+                args.NowRow["LISTCODE"] = Parrow["CODE"];
+                //保存修改
+                grid.SaveCellUpdateBySql("BIZ_MSP_DDCTMS.CODE", args.NowRow["CODE"], args.NowRow["ID"].ToString());
+                grid.SaveCellUpdateBySql("BIZ_MSP_DDCTMS.CTCTNUM", args.NowRow["CTCTNUM"], args.NowRow["ID"].ToString());
+                grid.SaveCellUpdateBySql("BIZ_MSP_DDCTMS.LISTPRJ", args.NowRow["LISTPRJ"], args.NowRow["ID"].ToString());
+                grid.SaveCellUpdateBySql("BIZ_MSP_DDCTMS.LISTCODE", args.NowRow["LISTCODE"], args.NowRow["ID"].ToString());
+            }
+            catch (Exception rr)
+            {
+                MessageBox.Show("保存新增计量记录失败：" + rr.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                grid.NowEditState = EditState.Browse;
+            }
         }
     }
 }
